The generated header for an LNFE cell gives firmware the addresses of two registers, but nothing says which of the cell's two analog outputs the design actually uses. Component firmware has to assume that both are wired, or ask the user to repeat in code what the schematic already states.

Please have the cell also publish, per instance, `LB_CONNECTED` and `LE_CONNECTED` defines under the same instance prefix as the register ones. Each should be 1 when that output has a signal and 0 when it has none, and both should always be present. The existing register defines must stay as they are.

The cell currently contributes exactly two entries to the code-generation dictionary, one for `LNFE_CTRL` and one for `LNFE_SW`. Each key is the hierarchical instance name, two underscores and the register name, and each value is the register's `ShortDefineAddress`. That tells firmware where to write. It says nothing about how this particular instance is wired.

The information does exist on the cell. `Lb` and `Le` each return the result of `GetSignal` for the matching port definition, so the cell can see at code-generation time whether a signal is there. The gap is only that the answer never leaves the object. Firmware for the component therefore has to treat both outputs as live, or depend on a setting that can drift away from the schematic.

Take an instance called `inst` with a signal on lb and none on le. Under the present lines the dictionary receives `inst__LNFE_CTRL` and `inst__LNFE_SW`, and it receives the very same two keys if both outputs are wired. With the new lines the first case gets those two plus `inst__LB_CONNECTED` with value `1` and `inst__LE_CONNECTED` with value `0`, while the fully wired case gets `1` for both. The two designs can finally be told apart.

I want the question "is this output connected" answered by the cell itself, so I am adding `IsLbConnected` and `IsLeConnected` next to the signal properties they are based on. Each is a plain null test on the existing property. Nothing is stored: the answer is worked out on every read, so a signal attached after construction is picked up. That matters because the mapper constructs the cell from the design and a name, and signals are probably set afterwards.

The null test rests on one assumption: that `GetSignal` returns null for a port with no signal, rather than throwing. I think that is how it behaves, since analog routing probably reads both properties for every cell, wired or not, but it still has to be checked. The related question is whether the mapper attaches a signal to a port the user left dangling. If it does, the define would read `1` for a net that goes nowhere. I take "has a signal" as the definition and say so in the property comments, so the meaning is at least explicit.

An alternative would be to write the define only when the output is wired and let firmware use `#ifdef`. I prefer always writing both. With a conditional define, an unwired output and a misspelt instance name look identical to the preprocessor. When both are always there, firmware can use `#if` for the wiring and `#ifndef` to catch a wrong name. It also keeps the set of keys the same for every instance, which is easier to document.

Another option is a single define holding a bit mask of the connected outputs. It would need fewer entries, but the reader would have to know which bit belongs to which output, and that mapping would need its own documentation or yet more defines. Two separately named flags explain themselves and match how the register entries are already keyed, one fact per name.

The values are the strings `1` and `0`, without a `u` suffix. The dictionary holds text that is probably written out as the right-hand side of a define, and that same text may also reach an assembler include file, where a C integer suffix would not be accepted. A bare integer works in `#if`, in ordinary C expressions and in assembler, so nothing is lost by leaving the suffix off.

The register entries keep their keys, their values and their place at the front. The new entries go in after `LNFE_SW`, so anything that fails while looking up a register still fails before the new code is reached. The duplicate-key rule is unchanged too: these entries also go through `Dictionary.Add`, so a second call for the same instance on the same dictionary still throws. Because the register keys are added first, it is still one of those that collides, not one of the new ones.

The only shared code I need is a small private method that turns a boolean into the text and adds it under the instance prefix. Both outputs use it, so they cannot end up with different spellings of true and false. I considered sending the two register entries through a common helper as well, but that would touch working lines without changing what they produce, so I leave them alone. The suffixes and the two values become named constants, which keeps the strings that firmware relies on in one place.

The comments need care. The file header says the cell writes defines for two registers, and the summary on `GenerateHeader` says every key ends in a register name. Both would be incomplete or wrong afterwards, so the header gains the two connection defines and the summary describes both kinds of suffix along with their values. Callers will notice the two extra entries per cell, which is the point of the request. Anything that compares the whole generated header against a saved copy will need that copy refreshed.

A test should cover four wirings: both outputs connected, only lb, only le, and neither. In each it should check that all four keys are present, that the two flags carry the right `1` or `0`, and that the register values match what `ShortDefineAddress` gives. The one-sided cases matter most, since they would reveal the two flags being swapped. Two instances in one dictionary are worth a case as well, to confirm that the instance prefix keeps their flags apart.

@@ -2,7 +2,8 @@
  * Represents one instance of the p4lnfecell component in a design and finds its definition through
  * the design's CompDefMgr by that definition's RawName. It exposes the lb and le port signals and
  * reports both as analog outputs for routing. It always allows partitioning, and it writes
- * code-generation defines for two registers of the PASS block.
+ * code-generation defines for two registers of the PASS block, plus two more that tell firmware
+ * whether lb and le are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     internal class CyP4LnfeCell : CyHOBTOCell, ICyPkCgSpecialCell, ICyPkAnalogRoutingInfo, ICyPartitionPlacementInfo
     
 	{
+        #region Constants
+
+        /// <summary>
+        /// Suffixes of the defines that tell firmware whether each analog output has a signal.
+        /// </summary>
+        private const string LbConnectedSuffix = "LB_CONNECTED";
+        private const string LeConnectedSuffix = "LE_CONNECTED";
+
+        /// <summary>
+        /// Values of those defines. They are bare integers without a C suffix, so that the text is
+        /// usable in preprocessor conditions and in assembler as well as in C expressions.
+        /// </summary>
+        private const string ConnectedValue = "1";
+        private const string NotConnectedValue = "0";
+
+        #endregion
+
         #region Constructors
 
         protected CyP4LnfeCell(CyArchiver ar)
@@ -61,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// True when lb has a signal. Only the presence of the signal is tested, not what else is
+        /// attached to it.
+        /// </summary>
+        public bool IsLbConnected
+        {
+            get
+            {
+                return this.Lb != null;
+            }
+        }
+
         public CySignal Le
         {
             get
@@ -69,6 +99,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True when le has a signal. Only the presence of the signal is tested, not what else is
+        /// attached to it.
+        /// </summary>
+        public bool IsLeConnected
+        {
+            get
+            {
+                return this.Le != null;
+            }
+        }
 
         #region ICyPkAnalogRoutingInfo Members
 
@@ -99,9 +141,12 @@
         #region ICyPkCgSpecialCell
 
         /// <summary>
-        /// Each key is the hierarchical instance name, two underscores and the register name, for
-        /// example inst__LNFE_CTRL; Dictionary.Add throws on a duplicate key, so an instance can
-        /// add its entries only once per dictionary.
+        /// Each key is the hierarchical instance name, two underscores and a suffix. For the two
+        /// registers the suffix is the register name, for example inst__LNFE_CTRL, and the value is
+        /// the register's short define address. For the two analog outputs the suffix is
+        /// LB_CONNECTED or LE_CONNECTED, and the value is 1 when the output has a signal and 0 when
+        /// it has none. Dictionary.Add throws on a duplicate key, so an instance can add its
+        /// entries only once per dictionary.
         /// </summary>
         public void GenerateHeader(Dictionary<string, string> cgDict)
         {
@@ -121,6 +166,25 @@
             CyRegister lnfeSwCtrl = passSECT.GetRegisterByName(regName);
             cgDict.Add(instName + "__" + regName, lnfeSwCtrl.ShortDefineAddress);
 
+            // Both are written even when the output is unwired, so that firmware can tell an
+            // unconnected output from a misspelt instance name.
+            AddConnectedDefine(cgDict, instName, LbConnectedSuffix, this.IsLbConnected);
+            AddConnectedDefine(cgDict, instName, LeConnectedSuffix, this.IsLeConnected);
+        }
+
+        /// <summary>
+        /// Adds the define for one analog output under the same instance prefix as the register
+        /// defines.
+        /// </summary>
+        private static void AddConnectedDefine(
+            Dictionary<string, string> cgDict,
+            string instName,
+            string suffix,
+            bool connected)
+        {
+            string value = connected ? ConnectedValue : NotConnectedValue;
+            cgDict.Add(instName + "__" + suffix, value);
+
         }
 
         #endregion
